A section view can only have its hidden members read or replaced as one whole list. Code that wants to hide one member, show one again, isolate a few, or learn what is left to draw has to work on the raw sequences itself and handle a missing list each time. Let a section view do this itself, for single members and for several, say whether anything changed, and allow a view to be created with members already hidden. Sequences supplied by callers must not be altered by this. Equality, saved data and the existing members must behave as they do now.

The class holds two sequences, memberList and hiddenMembers, both starting as null. The second is only stored: its setter assigns whatever it is given, and nothing in the places I am looking at combines it with the first. Yet the two only make sense together, because what a section displays is its members minus the hidden ones.

The consequence is that each user of the class has to do the combining. To hide one member, a caller reads HiddenMembers, copes with null, creates a sequence if there is none, checks for a duplicate, appends, and assigns it back. To know what to draw, it walks the member list and tests each entry. The class owns both lists, so it is the natural place for those rules. I know that the design configuration exposes a CurrentSectionView of this type, so such code probably sits around the current section.

I want a small set of operations: ask whether a member is hidden, hide one or several, show one or several, show only a given selection, and read the visible members. Clearing everything needs no method of its own, since assigning null to HiddenMembers already does that. The changing operations return a bool that says whether the hidden set really changed, so a caller can skip a redraw after a call that did nothing.

The main decision is whether to alter the stored hidden sequence in place. The setter keeps the caller's own object, so appending to it would alter a sequence that belongs to someone else and might be assigned to two views at once. Hiding a member in one section would then hide it in the other. I therefore clone before appending, and build a fresh sequence when showing members. The file already uses Clone on the member list, so this follows its habit.

Replacing instead of altering also makes aliasing harmless. If someone passes the view's own HiddenMembers to showOnlyMembers, the argument is the same object as the field. hideMembers swaps the field for a copy and leaves the argument as it was, so the following showMembers still works with the selection the caller meant.

Take a view with members A, B and C and nothing hidden. Today HiddenMembers is null, and reading MemberList gives a copy of A, B, C; hiding B means assembling a sequence by hand. With the new operations, hideMember(B) returns true, HiddenMembers holds B, and VisibleMembers gives A, C in that order. A second hideMember(B) returns false and leaves the stored sequence alone. showMember(B) returns true and puts HiddenMembers back to null, the state of a new view.

For isolation, start again with A, B, C, and let C be hidden. showOnlyMembers with a sequence holding only C first hides A and B, then shows C. The hidden set ends as A, B, and VisibleMembers gives C. I build it from the two plural operations instead of assigning a new list, because that makes the returned bool exact, and because a hidden entry that is not in the member list survives unless it is in the selection.

A null member list needs care. The Equals comment puts null and empty together for comparison, but the MemberList getter still gives null when there is no list, and a caller may attach meaning to that. So VisibleMembers also gives null in that case, and an empty sequence when there is a list and all of it is hidden. showOnlyMembers cannot name the other members without a list, so it changes nothing and returns false. Hiding a particular member still works, because the hidden list stands on its own.

Null arguments are the remaining edge. A null member counts as not hidden and cannot be hidden, so both single operations return false for it. A null sequence passed to hideMembers or showMembers changes nothing. For showOnlyMembers, null means that nothing is selected, so every member of the list gets hidden; I prefer that to a silent refusal, and the comment on the method says so.

I considered dropping hidden entries whenever MemberList is assigned, so that the hidden set never names an absent member. That would make an existing setter change a second property, which callers do not expect today. Stale entries do no harm, since VisibleMembers walks the member list and only uses the hidden list as a filter. A member that leaves the section and returns is also still hidden, which seems the kinder behaviour.

Equality is the other temptation. The comment on Equals lists name, plane and member lists, and says nothing about hidden ones. Including them would make two views that compare equal today compare different, and any code that looks up a view by equality would notice. I leave the comparison alone and extend the comment so that the omission is clearly deliberate. The hash code uses the plane or the last plane, so it needs no attention either.

The class is marked Serializable, which rules out a convenient extra field such as a cached visible list. A new serialized field could break the reading of views saved earlier. Everything I need can be derived from the two existing sequences, so the set of fields stays as it is, and VisibleMembers is computed on each read. Section lists are probably small enough for a linear test per member.

Creating a view with hidden members already in place calls for a constructor that takes both lists. The present four-argument constructor can forward to it with null for the hidden list, which leaves the field exactly as its initializer does now. For new sequences I use the Array type of the collection library the file already imports, with its full name, because System is imported as well and the short name would be ambiguous.

A test should pin the A, B, C sequences above, including order and the returned bools. It should assign one sequence to HiddenMembers of two views, hide a member in the first, and check that the second view and the sequence itself are unchanged. It should also cover VisibleMembers with no list against a fully hidden one, showOnlyMembers given the view's own hidden sequence, and two otherwise equal views that stay equal after one of them hides a member.

@@ -7,12 +7,15 @@
 {
 	/// <summary>
 	/// Very lightweight UI class, and this class currently doesn't support localization.
+	/// Members can be hidden and shown for one section only; doing so never alters the member
+	/// list of the section.
 	/// </summary>
 	[Serializable]
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class DesignSectionView : INameHolder
 	{
 		private Sequence memberList = null;
+		// Null or empty when nothing is hidden. It may name members that are not in memberList.
 		private Sequence hiddenMembers = null;
 		private IOffsetPlaneProducer plane = null;
 		private PlaneXYZ lastPlane = null;
@@ -27,8 +30,17 @@
 		}
 
 		public DesignSectionView(Sequence memberList, IOffsetPlaneProducer plane, bool isReversed, string name)
+			: this(memberList, null, plane, isReversed, name)
+		{
+		}
+
+		/// <summary>
+		/// Creates a view that starts with some members already hidden. Either list may be null.
+		/// </summary>
+		public DesignSectionView(Sequence memberList, Sequence hiddenMembers, IOffsetPlaneProducer plane, bool isReversed, string name)
 		{
 			this.memberList = memberList;
+			this.hiddenMembers = hiddenMembers;
 			this.plane = plane;
 			this.isReversed = isReversed;
 			this.name = name;
@@ -46,7 +58,8 @@
 
 		/// <summary>
 		/// Equal only with the same name and the same plane, and member lists that are equal or
-		/// both empty or null.
+		/// both empty or null. Hidden members are not compared, so two views stay equal when a
+		/// member is hidden in only one of them.
 		/// </summary>
 		public override bool Equals(object that)
 		{
@@ -99,6 +112,7 @@
 			{
 				if (memberList != null)
 				{
+					// The copy still includes the hidden members; VisibleMembers leaves them out.
 					return (Sequence)memberList.Clone();
 				}
 				return null;
@@ -106,6 +120,22 @@
 			set
 			{
 				this.memberList = value;
+			}
+		}
+
+		/// <summary>
+		/// The members of the section that are not hidden, in member list order. Null if the
+		/// section has no member list, and empty if all of its members are hidden.
+		/// </summary>
+		public virtual Sequence VisibleMembers
+		{
+			get
+			{
+				if (memberList == null)
+				{
+					return null;
+				}
+				return membersNotIn(memberList, hiddenMembers);
 			}
 		}
 
@@ -175,6 +205,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The members hidden in this section; set it to null to show everything. This is the
+		/// sequence held by the view, not a copy. The methods that hide and show members replace
+		/// it and never alter it, so a sequence set here can be shared between views.
+		/// </summary>
 		public virtual Sequence HiddenMembers
 		{
 			get
@@ -187,6 +222,103 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the member is hidden here, whether or not it is in the member list.
+		/// </summary>
+		public bool isMemberHidden(object member)
+		{
+			return listContains(hiddenMembers, member);
+		}
+
+		/// <summary>
+		/// Hides one member. Returns false if it is null or was hidden already.
+		/// </summary>
+		public bool hideMember(object member)
+		{
+			if (member == null || isMemberHidden(member))
+			{
+				return false;
+			}
+			Sequence hidden = null;
+			if (hiddenMembers != null)
+			{
+				hidden = (Sequence)hiddenMembers.Clone();
+			}
+			else
+			{
+				hidden = new com.objectspace.jgl.Array();
+			}
+			hidden.pushBack(member);
+			hiddenMembers = hidden;
+			return true;
+		}
+
+		/// <summary>
+		/// Hides all the given members. Returns true if at least one of them was not hidden before.
+		/// </summary>
+		public bool hideMembers(Sequence members)
+		{
+			bool changed = false;
+			if (members != null)
+			{
+				for (int i = 0; i < members.size(); i++)
+				{
+					if (hideMember(members.at(i)))
+					{
+						changed = true;
+					}
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Shows one member again. Returns false if it was not hidden.
+		/// </summary>
+		public bool showMember(object member)
+		{
+			if (!isMemberHidden(member))
+			{
+				return false;
+			}
+			Sequence members = new com.objectspace.jgl.Array();
+			members.pushBack(member);
+			return showMembers(members);
+		}
+
+		/// <summary>
+		/// Shows all the given members again. Returns true if at least one of them was hidden.
+		/// </summary>
+		public bool showMembers(Sequence members)
+		{
+			if (hiddenMembers == null || members == null)
+			{
+				return false;
+			}
+			Sequence remaining = membersNotIn(hiddenMembers, members);
+			if (remaining.size() == hiddenMembers.size())
+			{
+				return false;
+			}
+			hiddenMembers = remaining.size() == 0 ? null : remaining;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the given members and hides every other member of the member list; null hides them
+		/// all. Returns true if anything changed, which is never the case without a member list.
+		/// </summary>
+		public bool showOnlyMembers(Sequence members)
+		{
+			if (memberList == null)
+			{
+				return false;
+			}
+			bool anyHidden = hideMembers(membersNotIn(memberList, members));
+			bool anyShown = showMembers(members);
+			return anyHidden || anyShown;
+		}
+
 		public virtual IParameterOwner ParameterOwner
 		{
 			get
@@ -223,6 +355,29 @@
 				return lastPlane.GetHashCode();
 			}
 			return 0;
+		}
+
+		private static bool listContains(Sequence list, object member)
+		{
+			return list != null && member != null && list.contains(member);
+		}
+
+		/// <summary>
+		/// New sequence with the entries of source that are not in excluded, in the same order.
+		/// </summary>
+		private static Sequence membersNotIn(Sequence source, Sequence excluded)
+		{
+			// Full name, because System has an Array too.
+			Sequence result = new com.objectspace.jgl.Array();
+			for (int i = 0; i < source.size(); i++)
+			{
+				object member = source.at(i);
+				if (!listContains(excluded, member))
+				{
+					result.pushBack(member);
+				}
+			}
+			return result;
 		}
 	}
 }
